A spreadsheet import of orders stops at the first cell it cannot convert, and the error shows only a raw exception, with no row or column. Whether the table has already changed depends on the ShowDetails setting. With it off, the rows before the bad one are already inserted, so fixing the sheet and importing again duplicates them. With it on, the user still learns of only one bad cell per attempt.

The import should check every row first and refuse the whole sheet if any cell fails, leaving the table untouched. It should list each bad cell with its row, column, header and text. It should also refuse up front a sheet with fewer than the 21 columns it reads, even one with no data rows, which today ends in Success.

Today ImportSpreadsheet reads the "order" sheet into a DataTable and then converts each row's cells by position inside the insert loop. Each row is inserted as soon as its 21 values are converted, through the SQLite or MySQL helper. A single try wraps the whole loop, so the first FormatException, OverflowException or IndexOutOfRangeException ends the import with "exception during import" followed by the exception text.

There is a pre-check, but it runs only when DataAccess2.ShowDetails is true. It exists so the delete or TRUNCATE does not wipe the table for a sheet that cannot be imported. It runs the same conversions and throws away the results. When ShowDetails is false there is no pre-check. A bad cell on the fifth row leaves four new orders in the table and shows the exception. The user fixes the cell, imports again, and the first four orders are added a second time.

In both modes the failure report is a stack trace naming neither the row nor the column. The only hint is labelTwelve, which holds the zero-based index of the row that stopped the loop. The user finds one bad cell per attempt.

I want conversion to be a separate first phase that always runs, whatever ShowDetails is. It should collect every failure instead of stopping at the first, and give the insert loop values that are already typed. Only when no cell fails does the table get cleared (for ShowDetails) and the rows inserted.

To avoid writing the 21 conversions twice, which the pre-check and the loop do now, I will put the typed values in a small private nested class, ImportedOrder. ParseOrderRow fills it from one DataRow. Each cell goes through a generic ReadCell helper, which calls the same Convert method as today on the same exrow[c].ToString() text. So the current-culture parsing of numbers and dates, and the True/False rule for booleans, stay exactly as they are. The comment about reading by position moves onto ParseOrderRow.

When a cell fails, ReadCell adds a line to a problem list and returns default(T). The row is still built but never used, because any problem aborts the import. The insert loop then walks the parsed orders and copies each field into the same locals as before. The four insert calls stay character for character, including the choice between the overloads with and without order_no.

I looked at wrapping the delete and the inserts in a database transaction, the more thorough way to keep the table consistent. It does not fit this code. DataAccess2.InsertExtendedRecord, InsertDetailedRecord and the DataQueries helpers probably open their own connections, and the delete uses a separate SQLiteConnection or MySqlConnection that is closed straight away. Changing those helpers is outside this form's job. Validating everything before touching the table covers the case the user controls, the sheet's contents. A database error during inserts can still leave a partial import, and the comment over the insert try will say so plainly.

The column count needs its own check. exrow[c] with c up to 20 throws IndexOutOfRangeException on a DataTable with fewer than 21 columns. ReadCell reads the cell before its try, so that would escape it uncaught, and the text columns are read outside ReadCell altogether. So before any row is parsed, the import compares excel.Columns.Count with an OrderColumnCount constant of 21. If the sheet is short, it shows a message giving both numbers and returns.

This changes one visible case. A sheet with too few columns and no data rows used to reach "Success" without inserting anything, and with ShowDetails on, it emptied the table first. Now it is refused and the table is left alone. I think that is right, and the task says so.

The message starts with "exception during import", like the other failures. It gives the number of failing cells, says no rows were changed, and lists each problem on its own line in this form: row number, one-based column number, the header text in parentheses, the cell text in quotes, and the exception message. Rows are counted from 1 for the first row under the header, and the summary line says so.

I cannot honestly call this the spreadsheet row number. ReadSpreadsheet skips row numbers that have no Row element, so the DataTable index does not always map to a sheet row. Counting from the first data row is always right. It is also the label's index plus one, so labelTwelve and the list agree. To keep the box readable, only the first 20 problems (MaxListedImportProblems) are listed, followed by a line counting the rest.

Here is an example with ShowDetails false. The sheet has three data rows, and the third holds "12,5x" in column index 5, under a header called price. Today rows 1 and 2 are inserted, labelTwelve shows 2, and the message is "exception during import" plus a FormatException trace. Under the new code nothing is inserted. The message says 1 cell could not be read and no rows were changed, then lists: row 3, column 6 (price): "12,5x", followed by the framework's text for a badly formatted input.

A second example has ShowDetails true, with an empty date in row 1 and "maybe" in a boolean column of row 2. Today the pre-check stops at row 1 and reports only that. Now both cells are listed and the table is neither truncated nor extended.

A valid sheet behaves as before in every mode. The same rows are inserted in the same order through the same helpers, and "Success" is shown. The cancel path and the read failure from ReadSpreadsheet do not change either. The file header and the method summary now describe the check-first behaviour, and the old comment blaming a short row inside the insert loop is replaced, since that can no longer happen there.

Tests should pin down several things. A sheet with one bad cell in the middle changes nothing in either ShowDetails mode. Several bad cells are all listed with the right one-based row and column. A sheet with 20 columns is refused before any delete. More than 20 problems produce the "more" line. A clean sheet inserts every row exactly once.

The List type needs a System.Collections.Generic import. Func comes from System, which is already imported.

@@ -1,14 +1,16 @@
 /*
  * Imports order rows from a spreadsheet into the order table, and also exports the whole database,
  * backs up the database file and opens the form's other views and dialogs. An import reads the
- * "order" sheet into a DataTable through ReadSpreadsheet and GetCellText. It may clear the table
- * first, then converts each row's 21 cells into typed values and inserts them through the SQLite
+ * "order" sheet into a DataTable through ReadSpreadsheet and GetCellText. It converts every row's
+ * 21 cells into typed values first and refuses the whole sheet, listing each bad cell, before the
+ * table is touched. It may then clear the table, and inserts the rows through the SQLite
  * or MySQL helper that DataAccess2.DatabaseType selects. Backup copies the database file under a
  * name built by BuildTimestamp.
  */
 using DevComponents.DotNetBar;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The database branch depends only on DataAccess2.DatabaseType matching DataAccess2.sqlite or
     /// DataAccess2.mysql. If it matches neither, rows are still converted but nothing is deleted or
-    /// inserted, and Success is still shown.
+    /// inserted, and Success is still shown. A sheet with fewer than 21 columns, or with any cell
+    /// that fails to convert, is refused before anything is deleted or inserted.
     /// </summary>
     private void ImportSpreadsheet(object sender, EventArgs e)
     {
@@ -67,30 +70,37 @@
 
             string tablename = k.order_p;
 
+            // Cells are read by position, so a sheet with fewer than 21 columns cannot be
+            // imported at all; it is refused before any row is looked at.
+            if (excel.Columns.Count < OrderColumnCount)
+            {
+                MessageBox.Show("exception during import: the order sheet has " + excel.Columns.Count + " columns, " + OrderColumnCount + " are needed", Language.Default.env);
+                return;
+            }
+
+            // Every row is converted before anything is deleted or inserted, whatever ShowDetails
+            // says. Each cell that fails is listed with its row and header, so one pass names all
+            // the cells to fix and a bad sheet leaves the table exactly as it was.
+            List<string> problems = new List<string>();
+            List<ImportedOrder> orders = new List<ImportedOrder>();
+            int rowNumber = 1;
+            foreach (DataRow exrow in excel.Rows)
+            {
+                orders.Add(ParseOrderRow(exrow, rowNumber, problems));
+                rowNumber++;
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(DescribeImportProblems(problems), Language.Default.env);
+                return;
+            }
+
 
             // The table is emptied only when ShowDetails is true; otherwise imported rows are
             // added after the existing ones. The same flag later picks the insert overload that
             // also takes order_no.
             if (DataAccess2.ShowDetails == true)
             {
-                // Every row first goes through the conversions of the insert loop below, so a row
-                // that would stop the import stops it here, before the existing orders are deleted.
-                try
-                {
-                    foreach (DataRow exrow in excel.Rows)
-                    {
-                        foreach (int c in new[] { 4, 5, 6, 7, 10, 12, 13 }) Convert.ToDouble(exrow[c].ToString());
-                        foreach (int c in new[] { 8, 17 }) Convert.ToDateTime(exrow[c].ToString());
-                        foreach (int c in new[] { 9, 15, 19 }) Convert.ToInt32(exrow[c].ToString());
-                        foreach (int c in new[] { 16, 18 }) Convert.ToBoolean(exrow[c].ToString());
-                        exrow[20].ToString();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show("exception during import" + exc.ToString(), Language.Default.env);
-                    return;
-                }
                 if (DataAccess2.DatabaseType == DataAccess2.sqlite)
                 {
 
@@ -117,44 +127,40 @@
             }
 
 
-            // One try covers every row. If a cell fails to convert or a row has fewer than 21
-            // columns (with ShowDetails true, the check above has already stopped the import), the
-            // loop stops at that row, the rows already inserted stay in the table, and the
-            // exception text is shown instead of Success.
+            // One try covers the inserts. Every row has already been converted above, so only a
+            // database error can stop the loop now; the rows already inserted then stay in the
+            // table, and the exception text is shown instead of Success.
             try
             {
 
 
                 int i = 0;
-                foreach (DataRow exrow in excel.Rows)
+                foreach (ImportedOrder order in orders)
                 {
                     // The label holds the zero-based index of the current row, so after a failure
                     // it names the row that stopped the import.
                     labelTwelve.Text = i.ToString();
-                    // Columns are read by position, not by header name, so the sheet must keep the
-                    // order 0 to 20 used here. Numbers and dates are parsed with the current
-                    // culture, and the boolean columns need text such as True or False.
-                    string order_no = exrow[0].ToString();
-                    string order_shm = exrow[1].ToString();
-                    string order_stock_name = exrow[2].ToString();
-                    string order_usr_name = exrow[3].ToString();
-                    Double order_num = Convert.ToDouble(exrow[4].ToString());
-                    Double order_price = Convert.ToDouble(exrow[5].ToString());
-                    Double order_value = Convert.ToDouble(exrow[6].ToString());
-                    Double order_value_sell = Convert.ToDouble(exrow[7].ToString());
-                    DateTime order_date = Convert.ToDateTime(exrow[8].ToString());
-                    int order_type = Convert.ToInt32(exrow[9].ToString());
-                    Double order_fee = Convert.ToDouble(exrow[10].ToString());
-                    string order_note = exrow[11].ToString();
-                    Double order_tax = Convert.ToDouble(exrow[12].ToString());
-                    Double order_discount = Convert.ToDouble(exrow[13].ToString());
-                    string order_pay_type = exrow[14].ToString();
-                    int order_num_open = Convert.ToInt32(exrow[15].ToString());
-                    bool order_active = Convert.ToBoolean(exrow[16].ToString());
-                    DateTime order_edit_date = Convert.ToDateTime(exrow[17].ToString());
-                    bool order_delivered = Convert.ToBoolean(exrow[18].ToString());
-                    int order_edit_num = Convert.ToInt32(exrow[19].ToString());
-                    string order_code = exrow[20].ToString();
+                    string order_no = order.No;
+                    string order_shm = order.Shm;
+                    string order_stock_name = order.StockName;
+                    string order_usr_name = order.UsrName;
+                    Double order_num = order.Num;
+                    Double order_price = order.Price;
+                    Double order_value = order.Value;
+                    Double order_value_sell = order.ValueSell;
+                    DateTime order_date = order.Date;
+                    int order_type = order.Type;
+                    Double order_fee = order.Fee;
+                    string order_note = order.Note;
+                    Double order_tax = order.Tax;
+                    Double order_discount = order.Discount;
+                    string order_pay_type = order.PayType;
+                    int order_num_open = order.NumOpen;
+                    bool order_active = order.Active;
+                    DateTime order_edit_date = order.EditDate;
+                    bool order_delivered = order.Delivered;
+                    int order_edit_num = order.EditNum;
+                    string order_code = order.Code;
 
 
                     // With ShowDetails true, the sheet's own order_no is passed on; otherwise it
@@ -205,6 +211,112 @@
         } 
 
     }
+    /// <summary>
+    /// Number of cells the import reads from each row of the order sheet, at positions 0 to 20.
+    /// </summary>
+    private const int OrderColumnCount = 21;
+
+    /// <summary>
+    /// At most this many problems are listed in the import message; the rest are only counted.
+    /// </summary>
+    private const int MaxListedImportProblems = 20;
+
+    /// <summary>
+    /// One row of the order sheet with every cell converted to the type its insert expects.
+    /// </summary>
+    private sealed class ImportedOrder
+    {
+        public string No;
+        public string Shm;
+        public string StockName;
+        public string UsrName;
+        public Double Num;
+        public Double Price;
+        public Double Value;
+        public Double ValueSell;
+        public DateTime Date;
+        public int Type;
+        public Double Fee;
+        public string Note;
+        public Double Tax;
+        public Double Discount;
+        public string PayType;
+        public int NumOpen;
+        public bool Active;
+        public DateTime EditDate;
+        public bool Delivered;
+        public int EditNum;
+        public string Code;
+    }
+
+    /// <summary>
+    /// Converts one sheet row. Columns are read by position, not by header name, so the sheet must
+    /// keep the order 0 to 20 used here. Numbers and dates are parsed with the current culture,
+    /// and the boolean columns need text such as True or False. A cell that fails is added to
+    /// problems and its field keeps its default value.
+    /// </summary>
+    private static ImportedOrder ParseOrderRow(DataRow exrow, int rowNumber, List<string> problems)
+    {
+        ImportedOrder order = new ImportedOrder();
+        order.No = exrow[0].ToString();
+        order.Shm = exrow[1].ToString();
+        order.StockName = exrow[2].ToString();
+        order.UsrName = exrow[3].ToString();
+        order.Num = ReadCell<Double>(exrow, 4, rowNumber, problems, Convert.ToDouble);
+        order.Price = ReadCell<Double>(exrow, 5, rowNumber, problems, Convert.ToDouble);
+        order.Value = ReadCell<Double>(exrow, 6, rowNumber, problems, Convert.ToDouble);
+        order.ValueSell = ReadCell<Double>(exrow, 7, rowNumber, problems, Convert.ToDouble);
+        order.Date = ReadCell<DateTime>(exrow, 8, rowNumber, problems, Convert.ToDateTime);
+        order.Type = ReadCell<int>(exrow, 9, rowNumber, problems, Convert.ToInt32);
+        order.Fee = ReadCell<Double>(exrow, 10, rowNumber, problems, Convert.ToDouble);
+        order.Note = exrow[11].ToString();
+        order.Tax = ReadCell<Double>(exrow, 12, rowNumber, problems, Convert.ToDouble);
+        order.Discount = ReadCell<Double>(exrow, 13, rowNumber, problems, Convert.ToDouble);
+        order.PayType = exrow[14].ToString();
+        order.NumOpen = ReadCell<int>(exrow, 15, rowNumber, problems, Convert.ToInt32);
+        order.Active = ReadCell<bool>(exrow, 16, rowNumber, problems, Convert.ToBoolean);
+        order.EditDate = ReadCell<DateTime>(exrow, 17, rowNumber, problems, Convert.ToDateTime);
+        order.Delivered = ReadCell<bool>(exrow, 18, rowNumber, problems, Convert.ToBoolean);
+        order.EditNum = ReadCell<int>(exrow, 19, rowNumber, problems, Convert.ToInt32);
+        order.Code = exrow[20].ToString();
+        return order;
+    }
+
+    /// <summary>
+    /// Converts the text of one cell. On failure the row (counted from 1 for the first row under
+    /// the header), the one-based column, its header, the cell text and the reason are recorded.
+    /// </summary>
+    private static T ReadCell<T>(DataRow exrow, int column, int rowNumber, List<string> problems, Func<string, T> convert)
+    {
+        string text = exrow[column].ToString();
+        try
+        {
+            return convert(text);
+        }
+        catch (Exception exc)
+        {
+            problems.Add("row " + rowNumber + ", column " + (column + 1) + " (" + exrow.Table.Columns[column].ColumnName + "): \"" + text + "\" " + exc.Message);
+            return default(T);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message that refuses a sheet, listing the first problems and counting the rest.
+    /// </summary>
+    private static string DescribeImportProblems(List<string> problems)
+    {
+        string text = "exception during import: " + problems.Count + " cells could not be read, no rows were changed (rows are counted from the first row under the header)";
+        for (int p = 0; p < problems.Count && p < MaxListedImportProblems; p++)
+        {
+            text += "\r\n" + problems[p];
+        }
+        if (problems.Count > MaxListedImportProblems)
+        {
+            text += "\r\n... " + (problems.Count - MaxListedImportProblems) + " more";
+        }
+        return text;
+    }
+
     /// <summary>
     /// Builds a DataTable of string columns named from the sheet's first row, with data rows from
     /// row 2 onward. A null or empty Sheet selects the first worksheet part instead of a named one.
